The device class for the TC21 mixes its wiring with the details of how its parts are made. The constructor hides multi-step scanner start-up inside an argument list, the Bluetooth accessor spends seven lines on one expression, and the model code method combines an unexplained API level number, the serial caching rule and string building. This makes it easy to misread or break any of them when changing another. Each concern should be readable on its own, with the caching rule and the meaning of the level stated where they apply. Behaviour must stay exactly as it is today.

The constructor does one thing in principle: it hands a switcher two ways of making a scanner, plus a flag and a preferred connection method. The first way is a single expression, `new TC21Scanner(context)`. The second is a block lambda that constructs a `DataWedgeScannerBase`, starts its initialization on a task, waits and returns it. Because that block sits in the middle of the argument list, the trailing `false, ConnectionMethod.DataWedge` ends up after a closing brace, where it reads as if it belonged to the block. Giving the DataWedge steps their own method lets the call read as four short lines.

I keep a lambda around the new method, `() => CreateDataWedgeScanner(context)`, instead of passing the method by name. The present call relies on type inference from lambdas, and I prefer not to depend on how `Create` resolves a method group. The returned type is still `DataWedgeScannerBase`, so the switcher field keeps its type arguments. The method can be static, since it needs only the context it receives, and that also makes it plain that it does not read a half-constructed instance.

The wait in that block deserves care. `Task.Factory.StartNew` with an async lambda produces a task whose result is another task, and `Wait()` applies to the outer one. So the caller is held until `Initialize` first yields or returns, not until it has finished. Swapping in `Task.Run` would look like a harmless tidy-up, but it unwraps the inner task: the caller would then wait for the whole initialization and would see its exceptions wrapped by `Wait()`. That is a change of timing and of failure behaviour, so I move the statement as it stands and describe what it really waits for in a comment. Whether a full wait would be better is a separate question.

`Bluetooth` is a get accessor with one return statement, while `Scanner` just above it is already expression-bodied. Writing it the same way loses nothing: the first read still evaluates `new BluetoothInterface()` and stores it in `_bluetooth`, and a second read returns the stored object. I considered `Lazy<T>` for this and for the serial, but it brings its own locking and, in its default mode, remembers an exception thrown by the factory. It would also remember a null, which matters for the serial.

`GetModelAndCode` carries three ideas at once. It compares the SDK level with a bare 29, it fills `cachedSerial` inside a string concatenation, and it needs a two-line comment to explain when that fill sticks. The comment describes caching, not the model code, which suggests the caching belongs in its own small method. With `GetCachedSerial` holding the expression and its explanation, the override says only which levels use the base result and what the string looks like otherwise.

The level becomes a named private constant, `ResolvedSerialApiLevel`, still an `int` with the value 29. A platform enum member would read well too, but it needs a matching compile-time SDK, which I would have to check first. The cast and the strict less-than comparison stay. On level 28 the condition is true under both forms and the base implementation answers. On level 29 it is false under both, and the combined string is built.

Take a model of `TC21` and a serial that resolves to `123`. Today the first call on level 29 stores `123` and returns `TC21-123`, and the next call reuses the stored value; the new lines do the same. If `GetSerial` returns null, the present expression assigns null, the concatenation treats it as empty and the result is `TC21-`. The following call finds `cachedSerial` still null and asks again. Moving the expression unchanged into a method keeps that retry, and an exception from `GetSerial` still leaves the field unset and reaches the caller.

Nothing outside the class should need to change. The public constructor, both overridden properties and the protected override keep their signatures, the protected `context` field stays, and everything new is private. The order of work is also the same: the model is read before the serial is resolved, and the DataWedge scanner is still made only when the switcher calls its factory.

Tests for this would probably need some way to stand in for the platform values. The cases worth pinning down are the boundary between levels 28 and 29, one `GetSerial` call across two reads when it returns a value, a second call when the first returned null, and the same `BluetoothInterface` instance on repeated reads. For the scanner factory, a check that an initialization which yields early does not hold the caller until completion would protect the behaviour that the new comment records.

@@ -17,6 +17,9 @@
 {
     public class TC21MobileComputer : MobileComputer
     {
+        /// <summary>First API level on which the model code is built from the resolved serial.</summary>
+        private const int ResolvedSerialApiLevel = 29;
+
         protected Context context;
         private readonly ScannerConnectionSwitcher<TC21Scanner, DataWedgeScannerBase> scannerSwitcher;
         private BluetoothInterface _bluetooth;
@@ -27,22 +30,23 @@
             this.context = context;
             this.scannerSwitcher = ScannerConnectionSwitcher.Create(context,
                 () => new TC21Scanner(context),
-                () =>
-                {
-                    var scanner = new DataWedgeScannerBase(context, false);
-                    System.Threading.Tasks.Task.Factory.StartNew(async () => await scanner.Initialize()).Wait();
-                    return scanner;
-                }, false, ConnectionMethod.DataWedge);
+                () => CreateDataWedgeScanner(context),
+                false, ConnectionMethod.DataWedge);
         }
 
         public override BarcodeScanner Scanner => scannerSwitcher.GetScanner();
 
-        public override BluetoothInterface Bluetooth
+        public override BluetoothInterface Bluetooth => _bluetooth ?? (_bluetooth = new BluetoothInterface());
+
+        /// <summary>
+        /// Creates the DataWedge scanner and starts its initialization. The wait ends when
+        /// Initialize first yields or returns, which can be before the initialization is complete.
+        /// </summary>
+        private static DataWedgeScannerBase CreateDataWedgeScanner(Context context)
         {
-            get
-            {
-                return _bluetooth ?? (_bluetooth = new BluetoothInterface());
-            }
+            var scanner = new DataWedgeScannerBase(context, false);
+            System.Threading.Tasks.Task.Factory.StartNew(async () => await scanner.Initialize()).Wait();
+            return scanner;
         }
 
         /// <summary>
@@ -62,15 +66,23 @@
         }
 
 
+        /// <summary>
+        /// Resolves the serial on first use. Only a non-null serial is cached, so a null result is
+        /// looked up again on the next call.
+        /// </summary>
+        private string GetCachedSerial()
+        {
+            return cachedSerial ?? (cachedSerial = GetSerial());
+        }
+
         protected override string GetModelAndCode()
         {
-            if ((int)Build.VERSION.SdkInt < 29)
+            if ((int)Build.VERSION.SdkInt < ResolvedSerialApiLevel)
             {
                 return base.GetModelAndCode();
             }
-            // The null-coalescing assignment caches only a non-null serial, so a null result is
-            // looked up again on the next call.
-            return Build.Model + "-" + (cachedSerial ?? (cachedSerial = GetSerial()));
+
+            return Build.Model + "-" + GetCachedSerial();
         }
     }
 }
